The chance of rain for each season is fixed in the daily weather roll: Spring 15%, Summer 5%, Fall and Odd 10%, and Winter always snows. Nobody can tune the weather for a level, try out a rainier season, or make a winter that sometimes stays clear without rewriting the roll, which repeats almost the same block for every season. Designers want to set each season's rain chance and the winter snow chance from the inspector or from setup code. With untouched values, the weather must behave exactly as it does today.

Today PredictTodayWeather first clears RainTime and snowTime. It then walks an if/else chain on currentDateTime.seasonName. Spring, Summer, Fall and Odd each run the same block: set snowTime to false and compare Random.Range(0, 1.0f) against a literal, 0.15f, 0.05f, 0.10f and 0.10f. Winter sets RainTime false, snowTime true and logs RainTime. Any other season falls into a final else that clears both flags. After the chain the shared tail runs. It stores the rain date under STR_LAST_RAIN_DAY when it rains, toggles rainSprite, and copies RainTime into weatherCheck and the player data. That tail is already generic, so only the chain needs to change.

The weakness is plain. The numbers are literals buried in five near-identical branches. The method's summary comment exists mostly to repeat them. The only way to change a season's weather is to edit code. Because DayCycle is a MonoBehaviour, the natural home for such values is serialized public fields. The component is built in setup code by Make, given UIPanel and DayCycle as component types, and then has public arrays such as dayNames assigned, so public fields fit how it is already configured.

I add one float per season under a Weather header: springRainChance, summerRainChance, fallRainChance, winterRainChance and oddRainChance. Each carries a 0 to 1 Range attribute, so the inspector shows a slider. The defaults are 0.15, 0.05, 0.10, 0 and 0.10, which are the values the chain hard-codes now. Winter also needs its own knob, because today it does not roll at all: it always snows. I add winterSnowChance with a default of 1. A day that rolls snow never rains, which keeps the present rule that snow replaces rain. A winter day that misses the snow roll then rolls rain with winterRainChance. That value defaults to 0, so by default winter keeps snowing and never rains.

The chain collapses into two helpers. RainChanceFor maps a SeasonName to its field and returns 0 for any season it does not know, which matches the present final else. RollChance does the actual roll. The method body then becomes short. If the season is Winter and RollChance(winterSnowChance) succeeds, snowTime is set and the existing Debug.Log(RainTime) stays in that branch. Otherwise RainTime = RollChance(RainChanceFor(currentDateTime.seasonName)). I write the mapping as an if/else chain rather than a switch, because the rest of the file compares seasonName with == throughout.

RollChance needs care at the ends of the range. Unity's float Random.Range includes both ends, so a plain comparison of the form Random.Range(0, 1.0f) <= chance could return true for a chance of 0 whenever the roll lands exactly on 0. Today that cannot happen because no branch rolls against 0. The new fields make 0 a normal value, though, and a designer who sets a season to 0 expects it never to rain. RollChance therefore returns false without rolling when the chance is 0 or less, and true without rolling when it is 1 or more. In between it performs the same comparison the file uses now, Random.Range(0, 1.0f) <= chance.

Skipping the roll at the ends also means the default path consumes random numbers exactly as today. Spring, Summer, Fall and Odd each call Random.Range once, Winter calls it zero times, and unknown seasons call it zero times. Tests or replays that seed Random therefore see the same sequence as before.

I considered a dictionary or an array of chances indexed by currentSession. That would be shorter, and a seasonNames array indexed the same way already exists. However, a serialized dictionary does not show in the inspector. An array silently depends on the enum order and length, and a misordered array would swap the weather between seasons with nothing to warn anyone. Named fields are explicit, can be set directly from setup or test code, and cost only a few lines.

I also thought about clamping the values in OnValidate. Range attributes already limit the inspector. Values assigned from code skip both Range and OnValidate, and RollChance treats anything at or below 0 as never and anything at or above 1 as always. Clamping would add nothing.

Here are two examples. On a Spring day where Random.Range returns 0.12, the present code compares 0.12 <= 0.15, so it rains. The new code compares 0.12 <= springRainChance, which is still 0.15, and it also rains. If springRainChance is set to 0.3 and the roll is 0.25, the new code rains while the present code would have stayed dry. In Winter with winterSnowChance left at 1, the new code returns true without rolling, sets snowTime and leaves RainTime false, just as today. With winterSnowChance at 0.5, winterRainChance at 0.2 and rolls of 0.7 and then 0.1, snow misses, rain hits, and the day rains with snowTime false.

The rest of the weather flow is untouched and still lines up. DayStart calls PredictTodayWeather only while rainCheck and weatherCheck are both false. The prediction sets rainCheck to true right away, so changing a chance in the middle of the day does not reroll it. The new value applies from the next day, after nextDay clears both flags. loadTodayWeather restores rain from the player data and does not look at the chances. That is correct, because a saved rainy day should stay rainy whatever the current tuning is.

The chances themselves are not saved anywhere. They are design settings on the component, not player state. The PlayerPrefs keys, the JSON written under STR_LAST_RAIN_DAY and the rainCheck field in the player data keep their meaning and format. Other code that reads DayCycle.RainTime, such as crops, farming grids, fishing and rain audio, sees the same static flags set at the same moment.

The summary comment on PredictTodayWeather currently lists the fixed percentages as facts. I rewrite it to say that the roll reads the per-season fields. It keeps the default figures and states that a snowy day never rains. The new fields get their own summary, which explains the winter order: snow is tried first, then rain. The helpers are placed after loadTodayWeather, next to the other weather methods.

A test should pin down the end cases and the winter order. With springRainChance set to 1 on a Spring day, a prediction must set RainTime and store the date under STR_LAST_RAIN_DAY. With it set to 0, RainTime must stay false even if Random is seeded to return 0. Winter with default values must give snowTime true and RainTime false. Winter with winterSnowChance 0 and winterRainChance 1 must give rain and no snow. Because RainTime is static, such tests depend on the shared test setup resetting it between cases, as it already does.

@@ -44,6 +44,30 @@
     public bool weatherCheck = false;
 
     /// <summary>
+    /// Chance, from 0 to 1, that the daily weather roll gives rain in each season. The defaults are
+    /// Spring 15%, Summer 5%, Fall and Odd 10% and Winter 0%. A chance of 0 never rains and a chance
+    /// of 1 always does.
+    /// </summary>
+    [Header("Weather")]
+    [Range(0f, 1f)]
+    public float springRainChance = 0.15f;
+    [Range(0f, 1f)]
+    public float summerRainChance = 0.05f;
+    [Range(0f, 1f)]
+    public float fallRainChance = 0.10f;
+    [Range(0f, 1f)]
+    public float winterRainChance = 0f;
+    [Range(0f, 1f)]
+    public float oddRainChance = 0.10f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a winter day snows. It is rolled before rain, and a snowy day never
+    /// rains; a winter day without snow rolls winterRainChance instead. The default of 1 always snows.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float winterSnowChance = 1f;
+
+    /// <summary>
     /// PlayerPrefs key for the last date predicted to rain; unlike the date key, it does not
     /// include the player's name.
     /// </summary>
@@ -284,72 +308,24 @@
     }
 
     /// <summary>
-    /// Chances of rain for the daily roll are Spring 15%, Summer 5%, and Fall and Odd 10%. Winter
-    /// always snows and never rains, and any other season has neither.
+    /// Rolls the day's weather from the per-season chance fields. With the default values Spring
+    /// rains 15%, Summer 5%, and Fall and Odd 10%; Winter always snows and never rains, and any other
+    /// season has neither. A day that snows never rains.
     /// </summary>
     void PredictTodayWeather()
     {
         rainCheck = true;
         RainTime = false;
         snowTime = false;
-        if (currentDateTime.seasonName == SeasonName.Spring)
-        {
-            snowTime = false;
-            if (Random.Range(0, 1.0f) <= 0.15f)
-            {
-                RainTime = true;
-            }
-            else
-            {
-                RainTime = false;
-            }
-        }
-        else if (currentDateTime.seasonName == SeasonName.Summer)
-        {
-            snowTime = false;
-            if (Random.Range(0, 1.0f) <= 0.05f)
-            {
-                RainTime = true;
-            }
-            else
-            {
-                RainTime = false;
-            }
-        }
-        else if (currentDateTime.seasonName == SeasonName.Fall)
-        {
-            snowTime = false;
-            if (Random.Range(0, 1.0f) <= 0.10f)
-            {
-                RainTime = true;
-            }
-            else
-            {
-                RainTime = false;
-            }
-        }
-        else if (currentDateTime.seasonName == SeasonName.Winter)
-        {
-            RainTime = false;
+        if (currentDateTime.seasonName == SeasonName.Winter && RollChance(winterSnowChance))
+        {
+            // Snow takes the place of rain for the whole day.
             snowTime = true;
             Debug.Log(RainTime);
         }
-        else if (currentDateTime.seasonName == SeasonName.Odd)
-        {
-            snowTime = false;
-            if (Random.Range(0, 1.0f) <= 0.10f)
-            {
-                RainTime = true;
-            }
-            else
-            {
-                RainTime = false;
-            }
-        }
-        else
-        {
-            snowTime = false;
-            RainTime = false;
+        else
+        {
+            RainTime = RollChance(RainChanceFor(currentDateTime.seasonName));
         }
 
         if (RainTime)
@@ -382,6 +358,51 @@
             rainSprite.gameObject.SetActive(false);
             RainTime = false;
         }
+    }
+
+    /// <summary>
+    /// The rain chance set for the given season; a season without its own field never rains.
+    /// </summary>
+    private float RainChanceFor(SeasonName season)
+    {
+        if (season == SeasonName.Spring)
+        {
+            return springRainChance;
+        }
+        else if (season == SeasonName.Summer)
+        {
+            return summerRainChance;
+        }
+        else if (season == SeasonName.Fall)
+        {
+            return fallRainChance;
+        }
+        else if (season == SeasonName.Winter)
+        {
+            return winterRainChance;
+        }
+        else if (season == SeasonName.Odd)
+        {
+            return oddRainChance;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// A chance of 0 or less never hits and 1 or more always hits, both without a roll; anything in
+    /// between hits when Random.Range(0, 1) is at or below it.
+    /// </summary>
+    private bool RollChance(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.Range(0, 1.0f) <= chance;
     }
 
     /// <summary>
